Picking a company on the console registration window is written out three times: Enter in the lookup grid, double-click in the lookup grid, and Enter in the search grid. Each copy checks the returned id, loads the record and puts the save button into update mode by itself. If one copy is changed and another missed, a picked company could be loaded while the button still offers a new save. Please have the picking rule stated in one place. Behaviour must stay as it is, including where focus goes and what happens when nothing is picked.

Three handlers on this window finish a company pick, and each spells out the whole sequence. Enter in the lookup grid, Enter in the search grid and a double-click in the lookup grid all call WinCntrl.DataGridEnterKeyFlowHandler, compare RetValue with zero, call LoadScreenData and then set cmdSave.Content to "Update". The first and the last of these go on to blank DisplayGrid.GridContentName and move focus to the next control, so those two blocks are the same apart from indentation and one comment.

The part that matters most is the pairing of LoadScreenData with the caption. A loaded record whose button does not read "Update" is a form that looks like an edit but is offered as something else. Today that pairing holds only because three separate blocks each remember it. Nothing is broken now, but anyone who adjusts what happens after a pick has to find all three places, and missing one leaves the keyboard and the mouse behaving differently.

The three blocks share a smaller core than they seem to at first. The non-zero test, the load and the caption belong to all of them. What follows differs: the lookup grid paths clear DisplayGrid and advance from SourceTxtBox, while the search path clears SearchDataGrid and sends focus to AddData. So I want two layers: LoadPickedCompany for the common core, returning whether anything was loaded, and PickCompanyFromDisplayGrid for the ending that the lookup grid's Enter and double-click share.

One method taking the grid as an argument is the obvious alternative. It would need a switch or a callback for where focus goes, because the search path does not use MoveFocus at all, and it would tie the method's signature to the grid control's type for little gain. Setting the caption inside LoadScreenData is the other candidate. That method opens with a try, so a caption set within it could be skipped if a column read throws, whereas the caption now follows the call whenever the call returns. Keeping the caption in the wrapper, right after the call, preserves that order exactly.

LoadScreenData also takes a GridContent string, and it is the only reason the three calls look different: two pass DisplayGrid.GridContentName and the third passes the literal "Company". The method's summary says it copies one company record, so the name of the grid content has no evident role, and I drop the parameter. The method is private, and if its body did read GridContent the build would fail at once, so the compiler settles that question. The Convert.ToInt32 around RetValue goes as well, since RetValue is already an int.

Take a pick that returns 12. Under the present lines RetValue is 12, the test passes, LoadScreenData runs with Id 12 and the caption becomes "Update"; then the lookup grid's content name is emptied and focus moves on. Under the new lines LoadPickedCompany receives 12, makes the same load, sets the same caption and returns true, and the caller performs the same clearing and focus move. For the search grid, true leads to SearchDataGrid being cleared and AddData receiving focus, as before.

Take a return of 0. At present the if block is skipped, so the form, the caption, the content name and the focus are all left as they were by that block. With the new lines LoadPickedCompany returns false before touching anything, and both callers skip their own follow-up. In the search path the content name has already been forced to "Company" before the grid is asked, and that assignment stays where it is, so a zero there still leaves "Company" behind.

The double-click deserves care because it never checks DisplayGrid.GridContentName, while the Enter handler enters its company branch only when the name is "Company" and has a separate "State" branch. It would be tempting to put that check into the shared method, but then a double-click would start ignoring rows it acts on today. That is a change of behaviour and not part of this work, so the check stays in the Enter handler and the shared method's summary says that it is the caller's concern. The state branch keeps its own code.

Error handling needs no new code. The double-click handler catches Exception around the whole pick, and the key handlers probably do the same. If I gave the new methods their own catch, a failure would be swallowed lower down, and the caller might carry on as though the pick had merely been empty. Letting exceptions pass through keeps them arriving at the handler that started the action. Each handler also still sets e.Handled before the grid is asked for a row.

A test should pin down each of the three routes with a non-zero id and with zero, checking the caption, the relevant grid's GridContentName and the focused control. A double-click while the grid holds something other than "Company" is worth one more case, to show it is still not filtered. Callers of the window are unaffected: it is opened through its parameterless constructor, which does not change, and everything I alter or add is private.

@@ -432,19 +432,10 @@
                 HTextBox SourceTxtBox = WinCntrl.GetSourceTextbox(AddDataGrid, DisplayGrid.GridContentName);
                 if (e.Key == Key.Enter)
                 {
-                    int RetValue = 0;
                     e.Handled = true;
                     if (DisplayGrid.GridContentName == "Company")
                     {
-                        RetValue = WinCntrl.DataGridEnterKeyFlowHandler(SourceTxtBox, DisplayGrid);
-                        // A zero return leaves the form untouched and the grid still attached.
-                        if (RetValue != 0)
-                        {
-                            LoadScreenData(Convert.ToInt32(RetValue), DisplayGrid.GridContentName);
-                            cmdSave.Content = "Update";
-                            DisplayGrid.GridContentName = string.Empty;
-                            SourceTxtBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
+                        PickCompanyFromDisplayGrid(SourceTxtBox);
                     }
                     else if (DisplayGrid.GridContentName == "State")
                     {
@@ -493,14 +484,10 @@
                 HTextBox SourceTxtBox = txtSearch;
                 if (e.Key == Key.Enter)
                 {
-                    int RetValue = 0;
                     e.Handled = true;
                     SearchDataGrid.GridContentName = "Company";
-                    RetValue = WinCntrl.DataGridEnterKeyFlowHandler(SourceTxtBox, SearchDataGrid);
-                    if (RetValue != 0)
-                    {
-                        LoadScreenData(Convert.ToInt32(RetValue), "Company");
-                        cmdSave.Content = "Update";
+                    if (LoadPickedCompany(WinCntrl.DataGridEnterKeyFlowHandler(SourceTxtBox, SearchDataGrid)))
+                    {
                         SearchDataGrid.GridContentName = string.Empty;
                         AddData.Focus();
                     }
@@ -521,7 +508,7 @@
         /// <summary>
         /// Copies one company record from DispGridData into the form fields.
         /// </summary>
-        private void LoadScreenData(Int32 Id, string GridContent)
+        private void LoadScreenData(Int32 Id)
         {
             try
             {
@@ -596,6 +583,37 @@
         #region User Defined Functions
 
         /// <summary>
+        /// Loads a picked company into the form and switches the save button to update mode. An id
+        /// of zero means nothing was picked: the form stays untouched and false is returned.
+        /// </summary>
+        private Boolean LoadPickedCompany(int CompanyId)
+        {
+            if (CompanyId == 0)
+            {
+                return false;
+            }
+
+            LoadScreenData(CompanyId);
+            cmdSave.Content = "Update";
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a pick in the lookup grid, for Enter and double-click alike, and moves focus on
+        /// from the text box that opened the grid. Checking the grid's content name is left to the
+        /// caller.
+        /// </summary>
+        private void PickCompanyFromDisplayGrid(HTextBox SourceTxtBox)
+        {
+            // A zero return leaves the form untouched and the grid still attached.
+            if (LoadPickedCompany(WinCntrl.DataGridEnterKeyFlowHandler(SourceTxtBox, DisplayGrid)))
+            {
+                DisplayGrid.GridContentName = string.Empty;
+                SourceTxtBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
         /// Builds a DataTable filter that matches the processed text anywhere in ListName. For
         /// example, if Util.Listname returns "abc", the filter is ListName like '%abc%'.
         /// </summary>
@@ -660,16 +678,8 @@
             try
             {
                 HTextBox SourceTxtBox = WinCntrl.GetSourceTextbox(AddDataGrid, DisplayGrid.GridContentName);
-                int RetValue = 0;
                 e.Handled = true;
-                RetValue = WinCntrl.DataGridEnterKeyFlowHandler(SourceTxtBox, DisplayGrid);
-                if (RetValue != 0)
-                {
-                    LoadScreenData(Convert.ToInt32(RetValue), DisplayGrid.GridContentName);
-                    cmdSave.Content = "Update";
-                    DisplayGrid.GridContentName = string.Empty;
-                    SourceTxtBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
+                PickCompanyFromDisplayGrid(SourceTxtBox);
             }
             catch (Exception ex)
             {
